The message form accepts only one receiver when the target is a specific member. An administrator who must notify several particular members has to reopen the form and retype the same message for each one. Anything typed as a list is sent to the server as one odd receiver ID.

The receiver box should accept several IDs separated by commas, semicolons or white space, and show how many distinct receivers it holds. The message should be registered once per receiver. If some registrations fail, only the IDs that failed should remain in the box for a retry.

Today the receiver box is a single-line TextEdit. It is enabled only when the target combo is on the last item, whose code in targetTypes is "X". In btnSend_Click the whole trimmed text becomes receiveID and goes to one AdminHelper.MessageProc call. Nothing splits it. If I type "a01, b02;a01" with target X, one call goes out with receiveID "a01, b02;a01". The server probably rejects that or stores it as a receiver that matches nobody. Either way, reaching three particular members means opening the form three times and pasting the same text.

Registration is one call per receiver, and I can't change that signature or what the server stores. So the form has to do the fan-out itself. It splits the box into IDs and calls MessageProc once for each, with the same type, target, sender, reservation time, auction number and text. The reservation time is computed once before the loop, so every copy gets the same reserveTime.

For splitting I define one set of separator characters: comma, semicolon, space, tab, CR and LF. I split with RemoveEmptyEntries and trim each piece. I drop repeats while keeping the order of first appearance, so the same ID in the list twice does not register the message twice. Comparison is exact and ordinal. I don't know whether the server treats IDs case-insensitively, and merging "Kim" with "kim" could silently drop a real receiver. With my example, "a01, b02;a01" now gives a01 and b02, so there are two calls and the label reads "수신자 2명". A box holding only separators parses to nothing, and the existing "수신자 ID를 입력하여 주십시오." warning shows as before.

Other targets keep their behaviour exactly. For any target but X, the receiver list is a single null entry, so the loop makes one call with a null receiver, just as the old conditional did. The empty-ID check now tests the list length, and that is 1 for these targets, so the check is skipped as before. With target "모두" and some text, one MessageProc call still goes out with receiveID null and the form closes with OK.

Failure handling is where the fan-out needs thought. The old code caught any exception from the single call, showed "서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" plus the exception message, and left the form open. Now I collect failed IDs and remember the first exception message. If every call failed, and that includes the single-receiver and non-X cases, I show exactly the old message with that first error, and the form stays open. A one-receiver send therefore looks the same to the user as it does now.

The new case is partial failure. Some receivers already have the message, so a plain retry would register it twice for them. Instead I rewrite the receiver box to hold only the failed IDs, joined with ", ". Then I show a warning with the total count, the failed count and the first error, and keep the form open. Pressing send again then targets only those IDs. The failed list can never contain the null entry here, because the null entry only exists when there is exactly one call, and then a failure falls into the all-failed branch.

I also considered closing with OK after a partial failure, so the caller refreshes its list. That would lose the failed receivers unless the admin noticed and started over. The caller opens this form from the message list, and it probably reloads the grid only on OK. So if the admin cancels after a partial success, those registrations won't show until the next reload. I accept that over silently losing receivers. The form still closes with OK only when every call succeeded.

Many receivers mean many sequential remoting calls on the UI thread. I set the wait cursor around the loop and restore the default cursor in a finally block, so the admin sees that work is going on. Threading the calls would be more change than this form warrants, and it would make partial-failure bookkeeping racy.

The receiver count label sits on the reservation row to the right of the time editor, at 295,72, where nothing else is placed. An UpdateReceiveCount method fills it. It shows the parsed count while the box is enabled and stays empty otherwise, because the box is ignored for other targets. It runs from a new EditValueChanged handler on txtReceiveID and from the existing target-combo handler, after that handler sets Enabled. That ordering matters: the label checks Enabled, so it must run after the handler has switched the box on or off.

I also add a tooltip to the receiver box saying IDs are separated with commas or spaces, because nothing else on the form would tell the admin this. The new label is created with the other controls, added to Controls, and given string.Empty as its initial text.

Initialization order needs a check. InitializeComponent sets cmbTargetType.SelectedIndex to 0 before attaching the SelectedIndexChanged handler, so UpdateReceiveCount does not run before the label exists. The label is created at the top of InitializeComponent anyway, before any handler is wired. In the DataRow constructor, a row with target X first fires the combo handler, which enables the box and shows "수신자 0명". Setting txtReceiveID.Text from RECEIVEID then fires EditValueChanged and updates the count to the stored ID. A stored single ID parses to itself, so a reloaded message resends to the same receiver. Tests that drive the form read memMessage, which I leave alone, and the public constructors keep their signatures.

The doc comments have to follow. The file header says the form closes with OK only after "the server call" returns. It becomes every server call, and it gains a note on multiple receivers and what stays in the box after a partial failure. The comment on receiveID in btnSend_Click becomes a comment on the receiver list. The Korean class summary gets a line about multiple receivers. The first half of the comment on the auction-number call still holds and moves into the loop. I add a using for System.Collections.Generic because the parser and the failure list use List<string>.

One behaviour change is visible to a user who never meant to send to several people. An ID with an inner space, such as "a 01", used to go out as that literal string. Now it becomes two receivers, "a" and "01". Real IDs probably contain no separators, so this seems right, and the count label makes it visible before sending.

A test should pin down several things. Parsing "a01, b02;a01" with target X gives two MessageProc calls in that order. A separator-only box shows the receiver warning and makes no call. A non-X target still passes null once. When the stubbed helper throws for one of two receivers, the box is left holding only that ID and the dialog result is not OK. When all calls fail, the text is exactly the old failure message. The label should read "수신자 2명" for the example and be empty when the target is not X.

@@ -3,11 +3,14 @@
  * AdminHelper.MessageProc. The user picks a type, a target group, a reservation date and time, an
  * optional auction number and the text. Both combo boxes are index-aligned with the msgTypes and
  * targetTypes code arrays, so each selected index is turned into a one-letter code before sending.
+ * For the specific-member target the receiver box may hold several IDs separated by commas,
+ * semicolons or white space; the message is registered once per distinct ID.
  * The DataRow constructor pre-fills every control from an existing message. The form closes with
- * OK only after the server call returns without throwing; an input error or server failure keeps
- * it open.
+ * OK only after every server call returns without throwing; an input error or server failure keeps
+ * it open, and after a partial failure the receiver box holds only the IDs that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +22,7 @@
     /// <summary>
     /// 메시지 작성: 종류, 전송대상, 예약시각을 정해 메시지를 등록한다. 메시지 서버가 예약시각에
     /// 대상 회원들에게 전송한다. 목록에서 불러온 메시지(DataRow)는 그 내용으로 채워진 채 열린다.
+    /// 특정 회원 대상이면 수신자 ID를 쉼표나 공백으로 구분해 여러 명 적을 수 있고, 수신자마다 한 건씩 등록한다.
     /// </summary>
     public class FormNewMessage : DevExpress.XtraEditors.XtraForm
     {
@@ -30,6 +34,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl4;
         private DevExpress.XtraEditors.LabelControl labelControl5;
         private DevExpress.XtraEditors.LabelControl labelControl6;
+        private DevExpress.XtraEditors.LabelControl labelReceiveCount;
         private DevExpress.XtraEditors.ComboBoxEdit cmbMsgType;
         private DevExpress.XtraEditors.ComboBoxEdit cmbTargetType;
         private DevExpress.XtraEditors.TextEdit txtReceiveID;
@@ -47,6 +52,12 @@
         private static readonly string[] msgTypes = { "A", "O", "M", "I" };
         private static readonly string[] targetTypes = { "A", "M", "I", "B", "X" };
 
+        /// <summary>
+        /// Characters that separate receiver IDs in txtReceiveID. IDs are assumed not to contain
+        /// any of them, so splitting on them and dropping empty pieces yields the IDs as typed.
+        /// </summary>
+        private static readonly char[] receiveIDSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public FormNewMessage(IFormMain formMain)
         {
             InitializeComponent();
@@ -73,28 +84,67 @@
 
         /// <summary>
         /// Also runs when the DataRow constructor sets the index, so a loaded row with target X
-        /// opens with the receiver box enabled.
+        /// opens with the receiver box enabled and its receiver count shown.
         /// </summary>
         private void cmbTargetType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 특정 회원에게 보낼 때만 수신자 ID를 받는다.
             txtReceiveID.Enabled = targetTypes[cmbTargetType.SelectedIndex].Equals("X");
+            UpdateReceiveCount();
+        }
+
+        private void txtReceiveID_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateReceiveCount();
+        }
+
+        /// <summary>
+        /// Shows how many distinct receivers the box holds. The label stays empty unless target X
+        /// is selected, because the box is ignored for every other target.
+        /// </summary>
+        private void UpdateReceiveCount()
+        {
+            if (!txtReceiveID.Enabled)
+            {
+                labelReceiveCount.Text = string.Empty;
+                return;
+            }
+            labelReceiveCount.Text = string.Format("수신자 {0}명", ParseReceiveIDs(txtReceiveID.Text).Length);
+        }
+
+        /// <summary>
+        /// Splits the receiver box into IDs, trimming each and dropping empty pieces and repeats
+        /// while keeping the order of first appearance, e.g. "a01, b02;a01" gives a01, b02.
+        /// IDs are compared exactly, so "A01" and "a01" stay two receivers.
+        /// </summary>
+        private static string[] ParseReceiveIDs(string text)
+        {
+            List<string> ids = new List<string>();
+            if (text == null)
+                return ids.ToArray();
+            foreach (string part in text.Split(receiveIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
         }
 
         // 메시지 등록
         private void btnSend_Click(object sender, EventArgs e)
         {
             string trgType = targetTypes[cmbTargetType.SelectedIndex];
-            // Only target X carries a receiver ID; every other target sends null, which also skips
-            // the empty-ID check below.
-            string receiveID = trgType.Equals("X") ? txtReceiveID.Text.Trim() : null;
+            // Only target X carries receiver IDs; every other target registers one message with a
+            // null receiver, which also skips the empty-ID check below.
+            string[] receiveIDs = trgType.Equals("X") ? ParseReceiveIDs(txtReceiveID.Text) : new string[] { null };
 
             if (memMessage.Text.Trim().Length == 0)
             {
                 MessageBox.Show("메시지를 입력하여 주십시오.", "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (receiveID != null && receiveID.Length == 0)
+            if (receiveIDs.Length == 0)
             {
                 MessageBox.Show("수신자 ID를 입력하여 주십시오.", "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -105,16 +155,46 @@
             DateTime reserveTime = dteReserveDate.DateTime.Date.Add(dteReserveTime.Time.TimeOfDay);
 
             AdminHelper adminHelper = new AdminHelper();
+            List<string> failedIDs = new List<string>();
+            string firstError = null;
+            Cursor = Cursors.WaitCursor;
             try
             {
-                // The auction number goes out as 0 when none was entered; any exception shows its
-                // message and leaves the form open for another try.
-                adminHelper.MessageProc(msgTypes[cmbMsgType.SelectedIndex], trgType, frmMain.Login.UserID, receiveID,
-                    reserveTime, (int)spnAuctionID.Value, memMessage.Text);
-            }
-            catch (Exception exc)
-            {
-                MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + exc.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                foreach (string receiveID in receiveIDs)
+                {
+                    try
+                    {
+                        // The auction number goes out as 0 when none was entered; a failure for one
+                        // receiver is remembered and does not stop the others.
+                        adminHelper.MessageProc(msgTypes[cmbMsgType.SelectedIndex], trgType, frmMain.Login.UserID, receiveID,
+                            reserveTime, (int)spnAuctionID.Value, memMessage.Text);
+                    }
+                    catch (Exception exc)
+                    {
+                        failedIDs.Add(receiveID);
+                        if (firstError == null)
+                            firstError = exc.Message;
+                    }
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (failedIDs.Count == receiveIDs.Length)
+            {
+                // Nothing was registered: same message as a single failed call, the form stays open.
+                MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + firstError, "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (failedIDs.Count > 0)
+            {
+                // Some receivers already have the message; leave only the failed ones in the box so
+                // that the next try does not register it twice for the others.
+                txtReceiveID.Text = string.Join(", ", failedIDs.ToArray());
+                MessageBox.Show(string.Format("{0}명 중 {1}명에게 등록하지 못하였습니다.\n남은 수신자로 다시한번 시도해 주십시오.\n[참조]{2}",
+                    receiveIDs.Length, failedIDs.Count, firstError), "오류", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -129,6 +209,7 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
+            this.labelReceiveCount = new DevExpress.XtraEditors.LabelControl();
             this.cmbMsgType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cmbTargetType = new DevExpress.XtraEditors.ComboBoxEdit();
             this.txtReceiveID = new DevExpress.XtraEditors.TextEdit();
@@ -167,6 +248,9 @@
             this.labelControl6.Location = new System.Drawing.Point(215, 45);
             this.labelControl6.Name = "labelControl6";
             this.labelControl6.Text = "수신자 ID";
+            this.labelReceiveCount.Location = new System.Drawing.Point(295, 72);
+            this.labelReceiveCount.Name = "labelReceiveCount";
+            this.labelReceiveCount.Text = string.Empty;
             // 
             // cmbMsgType
             // 
@@ -207,6 +291,8 @@
             this.txtReceiveID.Name = "txtReceiveID";
             this.txtReceiveID.Size = new System.Drawing.Size(110, 21);
             this.txtReceiveID.TabIndex = 2;
+            this.txtReceiveID.ToolTip = "여러 명이면 쉼표(,)나 공백으로 구분합니다.";
+            this.txtReceiveID.EditValueChanged += new System.EventHandler(this.txtReceiveID_EditValueChanged);
             // 
             // dteReserveDate
             // 
@@ -282,6 +368,7 @@
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.labelControl5);
             this.Controls.Add(this.labelControl6);
+            this.Controls.Add(this.labelReceiveCount);
             this.Controls.Add(this.cmbMsgType);
             this.Controls.Add(this.cmbTargetType);
             this.Controls.Add(this.txtReceiveID);
